Settings are trusted blindly. A saved settings file goes straight into the private fields. If it was written on a machine with more resolutions or quality levels, or edited by hand, it can hold indices that do not exist here, a volume of 500 or -20, a sensitivity of 0 or NaN. None of that is ever corrected. The volume and sensitivity setters also accept any number.

Loaded settings should be made sane as soon as deserialization finishes. Indices that do not exist on this machine should fall back to the current screen and quality state. Volume and sensitivity should stay within fixed limits, both when loaded and when set from code.

Today the class is opted in for Newtonsoft, and only the private fields with JsonProperty are serialized. On load, JsonConvert first runs the parameterless constructor. That seeds every field from the live screen and quality state and from the literal defaults of 100 and 5. It then writes the stored values straight into the fields. None of the setters run, so none of the checks in the setters run either. Whatever number sits under "Resolution", "Quality", "Volume" or "Sensitivity" in the file becomes the value the getters return.

That is a real hole for the two indices. The list of resolutions depends on the monitor, and the quality names can change between builds. A file that stored "Resolution": 12, loaded on a machine with four resolutions, leaves ResolutionIndex at 12. Whatever reads the index later will most likely index past the end of Screen.resolutions. The volume and sensitivity fields have no limits at all, even in their setters. Setting Volume to 150 stores 150. Setting Sensitivity to -3 stores -3. A hand-edited file can even carry NaN, which Newtonsoft accepts for floats.

I want one place that repairs the loaded state. Newtonsoft honours the OnDeserialized attribute from System.Runtime.Serialization, so a private callback with a StreamingContext parameter runs after all fields are filled. That needs one new using line. The callback checks each index against the same bounds the setters use, 0 to Length - 1. An index outside that range is replaced with SettingsSystem.GetCurrentResolutionIndex() or GetCurrentQualityIndex(). I do not reuse the wrap rule from the setters. That rule is meant for stepping one place left or right in a menu, and it turns 12 into 0, which is an arbitrary resolution. Falling back to what the screen uses right now is the same choice the constructor makes, so a bad file gives the same result as a missing file.

I could route the loaded values back through the public setters inside the callback instead. I rule that out for two reasons. It would apply the wrap rule, which I just rejected for loaded data. It would also raise OnSettingsChanged during load. Nothing is subscribed at that point anyway, because the Action field is not serialized, but the constructor's doc already promises that building defaults raises no event. The callback keeps that spirit by writing the fields directly.

For the floats I add public constants: a volume range of 0 to 100, a sensitivity range of 0.1 to 10, and defaults of 100 and 5. The defaults are exactly the literals the constructor uses now. The constructor switches to the named defaults, so the numbers live in one place and its behaviour does not change. The ranges are a design choice. Volume on a 0 to 100 scale matches the default of 100. Sensitivity stays positive and leaves room on both sides of 5. Callers who build sliders can read the same constants.

A small static helper handles both float fields. If the value is NaN it returns a fallback; otherwise it returns Mathf.Clamp of the value into the range. NaN needs its own branch because Mathf.Clamp only compares with less-than and greater-than, and every comparison with NaN is false, so NaN would slip through. Infinities clamp to the ends like any other value. In the callback the fallback is the default. In the setters the fallback is the current field value, so assigning NaN leaves the setting as it was.

The setters for Volume and Sensitivity now store the clamped value. They still raise OnSettingsChanged on every set, as the doc on the event says, including the NaN case and the case where clamping gives back the old value. Callers who assign in-range values see no difference. The test that sets Fullscreen and Volume to (false, 100) still ends with Volume at 100, because 100 is the upper limit and is kept. The index setters and their wrap rule stay as they are, so -1 still gives Length - 1 and Length still gives 0.

Two worked examples. Take a file with "Resolution": 12 and "Volume": 500 on a machine with four resolutions. Today ResolutionIndex reads 12 and Volume reads 500. Afterwards ResolutionIndex reads whatever GetCurrentResolutionIndex returns, and Volume reads 100. Now take the round-trip case the program already relies on, with resolution 1 and volume 40. Index 1 is in range whenever there are at least two resolutions, which that round trip already assumes, and 40 lies inside 0 to 100. So it still reads back as (1, 40).

Missing keys need no extra handling. The constructor has already seeded those fields with in-range values before Newtonsoft fills the rest, and the callback leaves in-range values alone. A sensitivity of 0 from an old file becomes 0.1. Anyone who saved below the new minimum is moved up to it, which is the intent. The stored format does not change: the same four keys plus Fullscreen, with the same types. Only the values are repaired in memory, and the next save writes the repaired values.

The file header comment says the constructor seeds fields from the screen and quality state. I extend it to say that loaded values are checked after loading, so the summary stays true. Tests should pin down several things. Out-of-range Resolution and Quality in JSON fall back to the current indices. Volume of 500 and -20 load as 100 and 0. A NaN sensitivity in JSON loads as 5. Setting Volume to 150 reads back 100 and still counts as one change. Setting Sensitivity to NaN keeps the previous value.

@@ -2,15 +2,25 @@
  * Holds the player's display, audio and control settings. Newtonsoft serializes only the private
  * backing fields that carry JsonProperty. Each public setter stores the value and then raises
  * OnSettingsChanged so listeners can apply it. The constructor seeds the fields from the current
- * screen and quality state.
+ * screen and quality state. Values read back from JSON are checked once loading finishes: indices
+ * that do not exist on this machine fall back to the current screen and quality state, and volume
+ * and sensitivity are clamped to their limits.
  */
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Newtonsoft.Json;
 
 [JsonObject(MemberSerialization.OptIn)]
 public class GameSettings
 {
+    public const float MinVolume = 0f;
+    public const float MaxVolume = 100f;
+    public const float DefaultVolume = 100f;
+    public const float MinSensitivity = 0.1f;
+    public const float MaxSensitivity = 10f;
+    public const float DefaultSensitivity = 5f;
+
     /// <summary>
     /// This is raised on every set, even when the new value equals the old one.
     /// </summary>
@@ -63,7 +73,8 @@
         get { return _volume; }
         set
         {
-            _volume = value;
+            // Values outside MinVolume..MaxVolume are clamped; NaN keeps the previous volume.
+            _volume = ClampOrFallback(value, MinVolume, MaxVolume, _volume);
             OnSettingsChanged?.Invoke();
         }
     }
@@ -74,7 +85,8 @@
         get { return _sensitivity; }
         set
         {
-            _sensitivity = value;
+            // Values outside MinSensitivity..MaxSensitivity are clamped; NaN keeps the previous value.
+            _sensitivity = ClampOrFallback(value, MinSensitivity, MaxSensitivity, _sensitivity);
             OnSettingsChanged?.Invoke();
         }
     }
@@ -88,7 +100,34 @@
         _resolutionIndex = SettingsSystem.GetCurrentResolutionIndex();
         _qualityIndex = SettingsSystem.GetCurrentQualityIndex();
         _fullscreen = Screen.fullScreen;
-        _volume = 100;
-        _sensitivity = 5;
+        _volume = DefaultVolume;
+        _sensitivity = DefaultSensitivity;
+    }
+
+    /// <summary>
+    /// Runs after Newtonsoft has filled the backing fields. Stored indices that do not exist on this
+    /// machine fall back to the current screen and quality state, the same values the constructor
+    /// uses. Volume and sensitivity are clamped, and NaN falls back to the defaults. Fields are
+    /// assigned directly, so loading raises no OnSettingsChanged.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        if (_resolutionIndex < 0 || _resolutionIndex > Screen.resolutions.Length - 1)
+            _resolutionIndex = SettingsSystem.GetCurrentResolutionIndex();
+        if (_qualityIndex < 0 || _qualityIndex > QualitySettings.names.Length - 1)
+            _qualityIndex = SettingsSystem.GetCurrentQualityIndex();
+        _volume = ClampOrFallback(_volume, MinVolume, MaxVolume, DefaultVolume);
+        _sensitivity = ClampOrFallback(_sensitivity, MinSensitivity, MaxSensitivity, DefaultSensitivity);
+    }
+
+    /// <summary>
+    /// Mathf.Clamp lets NaN through, because every comparison with NaN is false, so NaN is replaced
+    /// with the fallback before clamping.
+    /// </summary>
+    private static float ClampOrFallback(float value, float min, float max, float fallback)
+    {
+        if (float.IsNaN(value)) return fallback;
+        return Mathf.Clamp(value, min, max);
     }
 }
